When a user sets a new password in the login dialog, a typo in the repeated entry goes unnoticed until the primary button is clicked. Show the existing mismatch message while the user is still typing, as soon as the repetition can no longer turn into the first entry, and keep the primary button disabled for as long as that is so. A repetition that is correct so far but unfinished must not raise the message. Text left in the repetition box must not survive a return to normal mode or a fresh forced change, where it would trigger a false warning.

In the new-password modes the button logic looks only at whether a user is loaded and at lengths. HandleNewPasswordLoginButtonEnabled clears the error text, then disables the primary button if no user is loaded or if either box holds fewer than MIN_PASSWORD_LENGTH characters. The two entries are never compared there. The comparison happens only on the click, where unequal entries set args.Cancel and show the German mismatch text. The dialog therefore offers an enabled button for input it is certain to refuse.

The information needed for earlier feedback is already at hand, because the method reads both boxes. What needs care is when to speak up. A plain inequality test would complain from the first character of a correct repetition, since "g" is not equal to "geheim". The useful question is whether the repetition can still become the first entry by typing on, and that holds exactly when the first entry starts with the repetition. I put that test into a small helper and call it between the two length checks.

Take "geheim" in the first box and "gehx" in the second. Under the present lines both lengths are at least 2, so the button is enabled and the error text stays empty until the click. With the prefix test, "geheim" does not start with "gehx", so the message appears at the "x" and the button is disabled. With "geh" in the second box nothing is reported and the button is enabled, as it is now, because that entry is on the right track and has three characters.

I deliberately leave the button enabled for such an unfinished repetition instead of demanding full equality. If someone stops at "geh" and the button were simply grey, nothing would explain why. As it stands, the click still compares with Equals, keeps the dialog open and shows the message, so that check remains necessary and its behaviour stays put. Apart from the existing user and length checks, only the case that already carries a visible explanation gets a disabled button. Both places need the same wording, so the text moves into one constant.

The comparison has to be ordinal. The string overload of StartsWith without a comparison argument follows the current culture and may ignore certain characters, while the Equals call on the click is ordinal. If the two disagreed, the dialog could accept an entry while typing and refuse it on the click, or the reverse. An empty second box is a prefix of anything, so typing the first entry raises no message. A second entry longer than the first, such as "geheimm" against "geheim", counts as different, which is right, because typing on cannot repair it.

Position in the method matters too. The check comes after the one for the first box, so a first entry that is empty or one character long still just disables the button without a message, as today. It comes before the length check on the second box, so a wrong first character is reported immediately: "x" against "geheim" is a single character and would otherwise be caught by the silent length rule. The error text is cleared at the top of the method, so the warning disappears on the next password change that brings the entries back in line.

Live feedback also makes leftover text matter. Returning to normal mode empties the first box but only hides the second, so an abandoned repetition stays in it. If that were "alt1", typing "ne" as a new first entry later would produce a warning about something the user has not typed this time. I therefore empty the second box in SetNormalPasswordMode, which is probably the mode the voluntary change always starts from. SetForceNewPasswordMode needs the same, because the name stays editable there and another user can probably lead straight back into it. Clearing it right after the state is set means the password handler never compares against the old repetition.

A test should pin down the pairs above with a loaded user: "geheim" with "geh" gives no text and an enabled button, "gehx" and "geheimm" give the message and a disabled button, and correcting to "geheim" clears both. It should also confirm that clicking with "geh" still cancels with the same message, and that the second box is empty after entering either normal or forced mode. The public surface of the dialog does not change, so code that opens it needs no adjustment.

@@ -40,6 +40,12 @@
         /// </summary>
         private const int MIN_PASSWORD_LENGTH = 2;
 
+        /// <summary>
+        /// Shown in the new-password modes, both while typing and when the primary button is
+        /// clicked with two different entries.
+        /// </summary>
+        private const string PASSWORD_MISMATCH_TEXT = "Die Passwörter sind nicht gleich!";
+
         private readonly IUserService _userService;
 
         /// <summary>
@@ -109,6 +115,16 @@
             IsPrimaryButtonEnabled = true;
         }
 
+        /// <summary>
+        /// True once the repeated password can no longer become equal to the first one by typing
+        /// on. A repetition that is merely unfinished does not count as different.
+        /// </summary>
+        private bool RepeatedPasswordDiffers()
+        {
+            // Ordinal, so that the result agrees with the Equals check in LoginClick.
+            return !passwordTextBox.Password.StartsWith(passwordTextBox2.Password, StringComparison.Ordinal);
+        }
+
         private void HandleNewPasswordLoginButtonEnabled()
         {
             errorTextBlock.Text = string.Empty;
@@ -120,6 +136,15 @@
 
             if (passwordTextBox.Password.Length < MIN_PASSWORD_LENGTH)
             {
+                IsPrimaryButtonEnabled = false;
+                return;
+            }
+
+            // Checked before the length of the second box, so that a wrong first character is
+            // already reported. An unfinished repetition is left to the check in LoginClick.
+            if (RepeatedPasswordDiffers())
+            {
+                errorTextBlock.Text = PASSWORD_MISMATCH_TEXT;
                 IsPrimaryButtonEnabled = false;
                 return;
             }
@@ -143,7 +168,7 @@
                     if (!passwordTextBox.Password.Equals(passwordTextBox2.Password))
                     {
                         args.Cancel = true;
-                        errorTextBlock.Text = "Die Passwörter sind nicht gleich!";
+                        errorTextBlock.Text = PASSWORD_MISMATCH_TEXT;
                         return;
                     }
 
@@ -219,6 +244,10 @@
         private void SetForceNewPasswordMode()
         {
             _state = State.ForceNewPassword;
+
+            // A repetition typed for a previous user must not be compared with the new entry.
+            passwordTextBox2.Password = string.Empty;
+
             userNameTextBox.IsEnabled = true;
 
             passwordTextBox.Header = "Neues Passwort";
@@ -245,6 +274,8 @@
 
             passwordTextBox.Header = "Passwort";
             passwordTextBox.Password = string.Empty;
+            // Emptied as well as hidden, so an abandoned repetition does not reappear later.
+            passwordTextBox2.Password = string.Empty;
             passwordTextBox2.Visibility = Visibility.Collapsed;
             newPasswordCheckBox.Visibility = Visibility.Visible;
 
